The debug component already registers a log callback in test mode and has a public `logList`, but nothing ever reaches that list. The callback's switch does nothing with any entry, and the stored-log flag that `Awake` sets is never read. So when a tester hits a problem, there is no record of recent warnings, errors or exceptions to attach to a bug report. I want test builds to keep a bounded history of recent log entries, marked by severity and carrying stack traces for failures. Callers should be able to read that history as text, clear it, and switch collection off.

Today `HandleLogEntry` is registered through `Application.RegisterLogCallback` whenever `IsTestMode` is true, which is the default. Its body is a switch over `LogType` where every case just breaks. Every message Unity raises in a test build is routed into this method and then thrown away. Beside it sit a public `logList` that is created empty and never written to, and a static `mStoreLog` that `Awake` sets to true and nothing reads. These pieces point plainly at a log history that was planned and never built, so finishing it is the natural next step for this class.

The gap matters because the static flags include `IsMailBug`. That suggests the program is meant to send bug reports from test builds, and a report without the recent log is of little use. Someone reproducing a crash needs to see the warnings and errors that came before it. The class already holds the hook that sees every one of them.

I want the callback to do the collecting, and not the static `Log`, `LogError` and `LogWarning` wrappers, because the callback sees everything. That includes engine messages and exceptions thrown inside coroutines, not only what the program sends through `MyDebug`. Wrapping the static methods would miss uncaught exceptions, and those matter most. The callback is also only registered in test mode, so collection follows `IsTestMode` with no extra check. Release builds with test mode off pay nothing.

Inside the callback I keep the existing switch and give each case a job: choose a severity prefix, and decide whether the stack trace is worth keeping. Warnings get a "[Warning] " prefix with no stack. Error, Exception and Assert get their own prefixes and keep the stack trace. Plain `Log` entries keep the default "[Log] " prefix. A normal log line's stack trace only shows where the log call sits, which would bloat the list for no gain. For failures, the trace is the most useful part. The stack is joined only when it is non-empty, so an error raised without a trace does not end with a stray newline.

The list must be bounded. A chatty frame loop in test mode could otherwise grow it without limit across a long session, and it lives on a MonoBehaviour that stays alive for the whole run. I add a public `maxLogCount` field that defaults to 200 and can be tuned in the inspector like the other public flags. After each add, the oldest entries are removed until the count is within the limit. Removing from the front of a `List<string>` shifts the rest. At a few hundred entries, and one removal per new entry in the steady state, that cost is negligible. A ring buffer would be more machinery than the class warrants, and it would stop `logList` from being a readable list in the inspector.

There is an edge case in how the limit is applied. If someone sets `maxLogCount` to zero or a negative number, I want that to mean "keep nothing". I do not want an endless loop, and I do not want a list that silently never trims. The trimming loop stops when the list is empty or within the limit, so a limit of zero empties the list after each entry. If the limit is lowered at runtime, the surplus is dropped on the next entry. I find that acceptable for a debug aid.

`mStoreLog` becomes the switch for collection. The callback returns at once when it is false, so `logList` is left alone. Because it is already static, I expose it as a static `IsStoreLog` property whose getter and setter need no instance, unlike the other flags. Code can turn collection off around a noisy stretch without needing an instance, though a `MyDebug` that wakes afterwards sets it back to true in `Awake`. `Awake` still sets it to true, so the default behaviour once the component exists is to collect.

For reading the history I add a static `GetLogText` that joins the entries, one per line, with a `StringBuilder`. That means importing `System.Text`. I also add a static `ClearLog` so a report can be sent and then started afresh. Both check `instance` against null instead of copying the try/catch pattern of the flag getters. For the getters, true is a sensible fallback. For text there is no meaningful fallback other than empty, and clearing a missing list should simply do nothing. When no `MyDebug` exists, `GetLogText` returns an empty string.

Nothing that callers already use changes. `MyDebug.Log` stays an empty method, so "make move called" still goes nowhere and is not recorded. `MyDebug.LogError("Request is NULL")` still sets `isReport` and still calls `Debug.Log`. That `Debug.Log` call now comes back through the callback as a `LogType.Log` entry, so in test mode the list gains "[Log] Request is NULL". It is recorded at normal level, not as an error, because `LogError` forwards at normal level on purpose and I am not changing that. `LogWarning` still goes to `Debug.LogWarning` only in test mode. `OnEnable` and `OnDisable` still register and clear the callback the same way.

Here are two concrete cases. Suppose test mode is on and code calls `Debug.LogWarning("low memory")`. Today the callback reaches the Warning case, breaks, and `logList` stays empty. With the new lines, `logList` holds the single string "[Warning] low memory", and `GetLogText` returns that line followed by a newline. Now suppose an exception is thrown and Unity reports it with a non-empty stack trace. Today nothing is kept. Afterwards the entry is "[Exception] " followed by the message, a newline, and the trace.

For the bound, take the default of 200. After 201 entries the first entry has been dropped, and the list holds entries 2 through 201 in the order they arrived. With `IsStoreLog` set to false, any number of entries leaves the list exactly as it was.

I also need to update the header comment. Today it describes the class as only gating logging on flags. It should now say that in test mode the callback keeps a capped history that can be read and cleared. The other comments stay true: the getter fallback, the `OnEnable` note, and the `LogError` and `LogWarning` notes.

A test should check several things. A warning is stored with its prefix and no stack. An error keeps a non-empty stack after a newline. The list never grows past `maxLogCount`, and the oldest entry goes first. A limit of zero leaves the list empty. Setting `IsStoreLog` to false stops collection. `ClearLog` empties the list. `GetLogText` returns an empty string when no instance exists and joins entries line by line when one does.

@@ -1,10 +1,13 @@
 /*
  * Gates logging on flags held by the MyDebug most recently set up in Awake and exposed through
  * static properties. OnEnable registers HandleLogEntry as Unity's log callback only when test mode
- * is on, and OnDisable clears it.
+ * is on, and OnDisable clears it. While registered, HandleLogEntry keeps a capped history of
+ * entries in logList, marked by severity, which GetLogText reads and ClearLog empties; IsStoreLog
+ * switches that collection on or off.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class MyDebug : MonoBehaviour
@@ -48,6 +51,8 @@
 	public	bool isLocal			= true;
 
 	public	List<string> logList = new List<string>();
+	// The oldest entries are dropped once logList holds more than this; zero or less keeps none.
+	public	int maxLogCount			= 200;
 	
 	public static bool IsTestMode
 	{ 
@@ -60,6 +65,12 @@
 	{ 
 		get {try{return instance.isCheat;}catch{}return true;} 
 		set { instance.isCheat = value; }
+	}
+	
+	public static bool IsStoreLog
+	{
+		get { return mStoreLog; }
+		set { mStoreLog = value; }
 	}
 	
 	static bool isDialog = true;
@@ -79,19 +90,39 @@
 	
 	void HandleLogEntry( string logEntry, string stackTrace, LogType logType ) 
 	{ 
+		if(!mStoreLog)
+			return;
+		
+		string prefix = "[Log] ";
+		bool withStack = false;
 		switch( logType ) 
 		{
 			case LogType.Warning:
+				prefix = "[Warning] ";
 				break;
 			case LogType.Error:
+				prefix = "[Error] ";
+				withStack = true;
 				break;
 			case LogType.Exception:
+				prefix = "[Exception] ";
+				withStack = true;
 				break;
 			case LogType.Assert:
+				prefix = "[Assert] ";
+				withStack = true;
 				break;
 			case LogType.Log:
 				break;
 		}
+		
+		string line = prefix + logEntry;
+		if(withStack && !string.IsNullOrEmpty(stackTrace))
+			line += "\n" + stackTrace;
+		logList.Add(line);
+		
+		while(logList.Count > 0 && logList.Count > maxLogCount)
+			logList.RemoveAt(0);
 	}
 
 	
@@ -130,6 +161,24 @@
 			Debug.LogWarning(_obj);
 	}
 	
+	public static string GetLogText()
+	{
+		// Without a woken MyDebug nothing has been collected, so the text is empty.
+		if(instance == null)
+			return string.Empty;
+		
+		StringBuilder sb = new StringBuilder();
+		for(int i = 0; i < instance.logList.Count; i++)
+			sb.AppendLine(instance.logList[i]);
+		return sb.ToString();
+	}
+	
+	public static void ClearLog()
+	{
+		if(instance != null)
+			instance.logList.Clear();
+	}
+	
 	
 	
 }
